Each node keeps its load percentage, its units and its units per formula in step, but the conversions from load to the other two are each written out twice. Give each conversion a single definition, so a future correction cannot leave the quantities disagreeing. Results must not change.

Three methods keep a node's linked quantities consistent. CalculaUnidades starts from the load and derives unidades and unidadesPorOperacion. CalculaCarga starts from units, derives carga and then unidadesPorOperacion. CalculaUnidadesCarga starts from units per formula, derives carga and then unidades. So the expression that turns a load into units stands in the first and third, and the one that turns a load into units per formula stands in the first and second. The two copies of the units expression already differ in spacing. If someone adjusts the rule in one copy only, the result depends on which quantity was entered.

I give each conversion one small private method that reads the current Carga and returns the value, and let the three methods assign from it. Merging all three into one routine is tempting, since each clears GeneratedLines and calls CalculaTiempos, but they notify different properties and start from different inputs, so a merged version would need a switch. Moving the GeneratedLines reset after the arithmetic would also matter: the divisions in CalculaCarga and CalculaUnidadesCarga can throw on a zero divisor, and today the reset has already happened by then. I leave that sequence alone.

The one ordering constraint is that carga has to be assigned before either conversion is called, because both read it. That already holds in CalculaCarga and CalculaUnidadesCarga. I keep the operands in the same order too, so decimal rounding and scale stay as they are.

Take operation units of 100, a conversion factor of 2 and 5 units per formula. A load of 40 gives 100 * 40 / 100 * 2 = 80 units and 40 * 5 / 100 = 2 per formula, both now and afterwards. Starting from 2 per formula gives a load of 40 and again 80 units; starting from 80 units gives 40 and 2. A test should enter each of the three values in turn and pin down that all of them arrive at the same 40, 80 and 2.

@@ -1089,8 +1089,8 @@
 			private void CalculaUnidades()
 			{
 				operacion.OFWizardData.GeneratedLines = null;
-                unidades = operacion.Unidades * Carga / 100 * FactorConversionUnidades;
-				unidadesPorOperacion = Carga * operacion.UnidadesPorFormula / 100;
+				unidades = UnidadesSegunCarga();
+				unidadesPorOperacion = UnidadesPorOperacionSegunCarga();
 				CalculaTiempos();
 				NotifyPropertyChanged("Unidades");
 				NotifyPropertyChanged("UnidadesPorOperacion");
@@ -1104,7 +1104,7 @@
 			{
 				operacion.OFWizardData.GeneratedLines = null;
                 carga = 100 * unidades / (operacion.Unidades * FactorConversionUnidades);
-				unidadesPorOperacion = Carga * operacion.UnidadesPorFormula / 100;
+				unidadesPorOperacion = UnidadesPorOperacionSegunCarga();
 				CalculaTiempos();
 				NotifyPropertyChanged("Carga");
 				NotifyPropertyChanged("UnidadesPorOperacion");
@@ -1118,10 +1118,26 @@
 			{
 				operacion.OFWizardData.GeneratedLines = null;
 				carga = unidadesPorOperacion * 100 / operacion.UnidadesPorFormula;
-                unidades = operacion.Unidades * Carga / 100  * FactorConversionUnidades;
+				unidades = UnidadesSegunCarga();
 				CalculaTiempos();
 				NotifyPropertyChanged("Carga");
 				NotifyPropertyChanged("Unidades");
+			}
+
+			/// <summary>
+			/// Node units for the current load; carga must already be up to date.
+			/// </summary>
+			private decimal UnidadesSegunCarga()
+			{
+				return operacion.Unidades * Carga / 100 * FactorConversionUnidades;
+			}
+
+			/// <summary>
+			/// Units per formula for the current load; carga must already be up to date.
+			/// </summary>
+			private decimal UnidadesPorOperacionSegunCarga()
+			{
+				return Carga * operacion.UnidadesPorFormula / 100;
 			}
 
 			/// <summary>
